The local test battle is drawn afresh on every start, and nothing records how it was drawn. When a fight shows something odd on screen, there is no way to get those heroes and levels back, so a display or balance problem can only be chased by starting over and hoping.

Each battle should expose the number it was drawn from, and Init should also accept such a number and produce the same two sides again while the hero table is unchanged. Init without arguments must still give a new random battle, though it may take fewer values from Unity's shared random stream.

Init builds both sides through GetHeroList, and that method makes two random choices per hero: Random.Range over the hero list for the pick, and Random.Range from 1 to max_level + 1 for the level. Both come from Unity's global generator. With HeroCount at 5 and a table that is not empty, that is ten picks and ten levels per battle. Nothing about the state of the generator is kept, so once the battle is over, its line-up exists only in the two lists it filled.

That is awkward for a class whose whole purpose is test mode. The interesting moment is when a particular battle looks wrong, and that battle is the one thing that cannot be asked for again. The remedy is to make the draw a function of one integer, to publish that integer, and to let Init take it back. The parameterless Init then becomes a thin entry that chooses the integer at random.

The other way the code suggests is to keep using Random.Range and to seed Unity's generator before drawing. I decide against it because that generator is shared: seeding it for a test battle would make every effect or animation that draws from it afterwards follow the same sequence, unless I also saved and restored its state. A System.Random created inside Init belongs to this battle alone and leaves the rest of the scene untouched. I write the type with its namespace, since the file already imports UnityEngine and the bare name Random has to keep meaning Unity's class.

The ranges carry over directly, because the integer form of Random.Range and System.Random.Next both exclude the upper bound. For a hero whose max_level is 40, today's call is Random.Range(1, 41) and gives 1 to 40; random.Next(1, 41) gives 1 to 40 as well. For a max_level of 0 both calls have equal bounds and return 1. They part only for a negative max_level, where Next throws because the minimum exceeds the maximum, and a hero table with a negative maximum level is probably broken anyway. The pick goes from Random.Range(0, heros.Count) to random.Next(0, heros.Count), so the same hero can still turn up twice, as it can now.

Repeating the draw also needs the list to be in the same order each time, because a pick is a position and not an id. The heroes come out of a table enumerated as DictionaryEntry values, which promises no useful order, but the list is already sorted by id before the sides are drawn. So I need no new sorting, only a comment saying that the seed now depends on it; without that, the sort looks like something a later cleanup could drop.

The sequence of draws matters just as much. One generator serves both sides, the attackers first and the defenders second, and within each hero the pick comes before the level. If someone later swaps the two GetHeroList calls, or puts another draw between pick and level, every number noted down earlier silently means a different battle. I pass the generator in as a parameter, so it is plain at the call site that both sides share it, and I state the order in comments at both points.

As an example, take the number 7. Today there is nowhere to put it: two calls to Init() give two unrelated line-ups. With the new overload, Init(7) called twice over the same table builds System.Random(7) both times, so the five attackers with ids 1 to 5 and the five defenders with ids 6 to 10 come out with the same heroes, levels and fc values. After a plain Init() that happened to choose 1234, mSeed reads 1234, and Init(1234) brings that battle back.

Some edges are worth knowing. The guarantee holds only while the hero table is the same: adding a hero changes heros.Count and with it the picks, so the comment on mSeed says so. A negative number is accepted, but System.Random uses its absolute value, so -5 and 5 give the same battle; the plain Init only chooses from 0 upwards, so it never produces such a pair. The rounds probably follow from the two sides and the configured cap alone, in which case the outcome repeats too, but that should be confirmed by comparing results.

For callers, ControlFight creates a TestData, calls Init() without arguments and copies the result, the round list and both hero lists. That call still compiles and still gets a fresh random battle. The one difference it could notice is that Init() now takes a single value from Unity's generator instead of two per hero, so a scene that seeds that generator itself would see other line-ups than before. I make mSeed readable from outside but settable only by the class, so it always names the battle that is actually loaded.

A test should fill the hero table with a few heroes, call Init with a fixed number on two separate instances, and compare hero_id, level and fc position by position on both sides, then Result and the number of rounds. A second case should call Init(), read mSeed, feed it to another instance and expect the same line-ups, which pins the number that is published and not merely the one passed in. A third can check that levels stay between 1 and max_level over many seeds. I would not assert particular heroes for a particular number, since that would tie the test to the contents of the table.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The local battle that ControlFight plays in test mode: five random heroes a side from the hero
 /// table, fighting front hero against front hero until one side is gone or the round cap is hit.
+/// Both sides are drawn from a seed, so a battle that needs a second look can be set up again by
+/// passing its mSeed to Init.
 /// </summary>
 public class TestData
 {
@@ -12,10 +14,33 @@
     public List<HeroData> mAttackList;
     public List<HeroData> mDefendList;
 
+    /// <summary>
+    /// The seed the current battle was drawn from. Init(mSeed) gives the same two sides again as
+    /// long as the hero table is the same.
+    /// </summary>
+    public int mSeed { get; private set; }
+
     private const int HeroCount = 5;
 
+    /// <summary>
+    /// Sets up a new random battle; mSeed tells afterwards which one it was.
+    /// </summary>
     public void Init()
     {
+        Init(Random.Range(0, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Sets up the battle that belongs to the given seed.
+    /// </summary>
+    /// <param name="seed">Any number, usually the mSeed of an earlier battle. The sign is ignored
+    /// by System.Random, so 5 and -5 are the same battle.</param>
+    public void Init(int seed)
+    {
+        mSeed = seed;
+        // A generator of its own, so that a fixed seed does not steer Unity's shared one.
+        System.Random random = new System.Random(seed);
+
         mBattleData = new BattleData();
         mBattleData.Init();
 
@@ -24,10 +49,13 @@
         {
             heros.Add((CsvData)de.Value);
         }
+        // Heroes are picked by position, so a seed only repeats its battle on a sorted list.
         heros.Sort((x, y) => x.id.CompareTo(y.id));
 
-        mAttackList = GetHeroList(heros, 1);
-        mDefendList = GetHeroList(heros, HeroCount + 1);
+        // Both sides share the generator: the attackers have to be drawn first, or known seeds
+        // would give other battles.
+        mAttackList = GetHeroList(heros, 1, random);
+        mDefendList = GetHeroList(heros, HeroCount + 1, random);
 
         // HP left to each hero; fc keeps the starting value for ControlFight.
         int[] attackHp = new int[mAttackList.Count];
@@ -69,19 +97,20 @@
     }
 
     /// <summary>
-    /// HeroCount heroes picked at random from the table, with ids counting from firstId and a random
-    /// level; fc holds the starting HP.
+    /// HeroCount heroes picked from the table by the given generator, with ids counting from firstId
+    /// and a level from 1 to the hero's maximum; fc holds the starting HP. Each hero takes two draws,
+    /// the pick and then the level; known seeds rely on that order.
     /// </summary>
-    private List<HeroData> GetHeroList(List<CsvData> heros, int firstId)
+    private List<HeroData> GetHeroList(List<CsvData> heros, int firstId, System.Random random)
     {
         List<HeroData> list = new List<HeroData>();
         for (int i = 0; i < HeroCount && heros.Count > 0; i++)
         {
             HeroData hd = new HeroData();
-            hd.hero = heros[Random.Range(0, heros.Count)];
+            hd.hero = heros[random.Next(0, heros.Count)];
             hd.hero_id = hd.hero.id;
             hd.id = firstId + i;
-            hd.level = Random.Range(1, hd.hero.max_level + 1);
+            hd.level = random.Next(1, hd.hero.max_level + 1);
             hd.fc = Mathf.Max(1, (int)(hd.hero.base_dp + (hd.level - 1) * hd.hero.upgrade_plus_dp));
             list.Add(hd);
         }
